When no quest is active, the HUD offers a new one, and that offer then stays on screen until the player takes a quest. A player who wants to explore for a while has no way to clear it away. Let the player dismiss the offer. It should come back by itself after a longer pause, one minute unless the designer sets another length. If a quest arrives during the pause, its goals should show as usual, and the next offer after that quest should follow the normal timing. HUDs that are set up without a dismiss control must behave as they do today.

The new-quest panel has only one control today, newQuestButton, and Start wires it to OnNewQuestButton. In the lines I am working with, the panel is switched on at the end of the delayed wait and switched off in ShowQuestTracking. So once the offer is up, the way out of it is to have a quest. A player who just wants a clear HUD for a minute is stuck with it.

Hiding the panel from a button handler is not enough on its own. Update asks for the notification whenever currentQuestTracking is inactive, newQuestNotification is inactive and the current quest is null. Dismissing the offer produces exactly that state, so the next frame would ask again with a delay of 5.0f. The player would see the panel return about five seconds later, which feels more like a glitch than a dismissal. The tracker therefore has to remember that the player sent the offer away.

I keep that memory as two private fields: a flag, notificationSnoozed, and the time the pause ends, snoozeEndTime. The length of the pause is a public field, dismissedNotificationDelay, set to 60.0f, so a designer can tune it in the inspector like the other public members. The control itself is a public Button, dismissNotificationButton, placed with them.

The obvious alternative is to reuse the existing delayed notification and simply pass it 60 seconds instead of 5. I decide against it because a single long wait is hard to get out of. If a quest were accepted and finished inside that minute, the old wait would still be pending and would govern when the next offer appears. I would then need to keep the coroutine handle and stop it from several places, one of them possibly inside the coroutine itself. A timestamp that Update compares against has none of that trouble, and forgetting it is one assignment.

With the timestamp, Update keeps its outer condition and chooses between two cases inside it. With no dismissal in force it calls ShowNewQuestNotification(5.0f), as now. With a dismissal in force it does nothing until Time.time reaches snoozeEndTime, and then calls ShowNewQuestNotification without an argument, so the usual five seconds are not stacked on top of the pause. Update may make that call on more than one frame before the panel is up, but the comment above the existing guard field says it is there to stop coroutines from stacking, so repeated calls are already expected.

Take concrete times. The offer is on screen and the player wants it gone at time 103. Under the present lines nothing can be pressed, and the panel stays. If a handler merely hid it, Update would ask again on the next frame and it would be back at about 108. Under the new lines snoozeEndTime becomes 163, Update stays quiet from 103 to 163, and the panel returns just after 163.

The flag is cleared in two places, which are the two ways a pause can properly end. One is where the notification is actually switched on, so a later dismissal starts from a clean state. The other is ShowQuestTracking, because once the player has a quest the earlier dismissal has no meaning. Suppose the offer is dismissed at 103, a quest is tracked from 110, and it is finished, cleared and its panel hidden at 130. The flag went at 110, so Update asks with the ordinary 5.0f and the next offer comes at about 135, not at 163.

OnQuestUpdate needs attention too, and it is easy to miss. It switches to tracking only if newQuestNotification is active and a quest is set. Before this feature, an offer that had appeared stayed active until then, so the test was good enough. After a dismissal the panel is inactive, and a quest that shows up through the update event alone would not get its goals displayed. For a dismissal at 103 and such an update at 110, the present condition gives false and the tracking panel stays hidden. Accepting either an active notification or a dismissal in force makes it true, and ShowQuestTracking then clears the flag, so the next update does not go down that path again on account of the dismissal.

The handler, DismissNewQuestNotification, returns at once if the notification is not active. It is public, so it could also be bound to a key or called from another menu, and a call made while a quest is being tracked must not quietly start a pause. When the notification is active, it hides the panel, sets the flag and computes the end time. It leaves the quest manager alone, since dismissing an offer is not declining any particular quest.

The button has to be optional. The program builds a tracker in code through AddTracker, which fills in newQuestButton and the panels but knows nothing of a dismiss button, and existing prefabs will probably have the field empty as well. Start therefore adds the listener only when the button is assigned. Without it, and as long as nothing else calls the handler, the flag never becomes true. Update then always takes the 5.0f branch and the condition in OnQuestUpdate reduces to what it is now.

Time.time follows the game's time scale, as WaitForSeconds does, so pausing the game holds the reminder back as well. That seems right, because the player should get a minute of play and not a minute in a menu. A length of zero makes the offer return almost immediately, which is a fair reading of zero and needs no special case. The comment at the top of the file says Update keeps asking while both panels are hidden, which stops being the whole truth, so I extend it to cover the pause.

A test should pin down that dismissing hides the panel, that it is still hidden well past five seconds, and that it is back once the configured length has passed. It should also dismiss, set a quest and raise only the update event, expecting the tracking panel to appear, then clear the quest and expect the next offer on the five-second timing. A last case builds the tracker without the dismiss button and checks that Start runs cleanly and the first offer still arrives as before.

@@ -3,8 +3,10 @@
  * offers a button to look for a new one. Start destroys the object when no QuestManager exists,
  * subscribes to the quest update and accept events, and picks the initial panel. Update keeps
  * asking for the new-quest notification while both panels are hidden and no quest is set, and the
- * notification appears after a delay. Goal tracker items are spawned from prefabs into
- * questTrackingHolder and kept in two lists, so that HideQuestTracking can destroy them.
+ * notification appears after a delay. The player can dismiss the notification if a dismiss button
+ * is assigned; Update then stays quiet until dismissedNotificationDelay has passed, or until a
+ * quest has been tracked, which ends the pause early. Goal tracker items are spawned from prefabs
+ * into questTrackingHolder and kept in two lists, so that HideQuestTracking can destroy them.
  */
 using Common.Managers;
 using Common.Managers.States;
@@ -26,6 +28,29 @@
     public GameObject actionGoalItemPrefab;
 
     /// <summary>
+    /// Optional. Hides the new-quest notification for a while when clicked. Without it the
+    /// notification stays until a quest is set.
+    /// </summary>
+    public Button dismissNotificationButton;
+
+    /// <summary>
+    /// Seconds until a dismissed notification comes back, if no quest was tracked in between.
+    /// </summary>
+    public float dismissedNotificationDelay = 60.0f;
+
+    /// <summary>
+    /// True from the moment the player dismisses the notification until it is shown again or a
+    /// quest is tracked.
+    /// </summary>
+    private bool notificationSnoozed = false;
+
+    /// <summary>
+    /// The Time.time at which a dismissed notification may return. Only meaningful while
+    /// notificationSnoozed is true.
+    /// </summary>
+    private float snoozeEndTime = 0.0f;
+
+    /// <summary>
     /// Stops coroutines from stacking: Update calls ShowNewQuestNotification every frame during the
     /// five-second delay, and only the first call starts WaitAndShowNotification.
     /// </summary>
@@ -45,6 +70,10 @@
         Manager.Get<QuestManager>().onQuestUpdated.AddListener(OnQuestUpdate);
         Manager.Get<QuestManager>().OnQuestAccepted.AddListener(OnQuestAccepted);
         newQuestButton.onClick.AddListener(OnNewQuestButton);
+        if (dismissNotificationButton != null)
+        {
+            dismissNotificationButton.onClick.AddListener(DismissNewQuestNotification);
+        }
 
         if (!Manager.Get<QuestManager>().IsCurrentQuestNull())
         {
@@ -62,14 +91,40 @@
             && !newQuestNotification.activeSelf
             && Manager.Get<QuestManager>().IsCurrentQuestNull())
         {
-            ShowNewQuestNotification(5.0f);
-        }
+            if (!notificationSnoozed)
+            {
+                ShowNewQuestNotification(5.0f);
+            }
+            else if (Time.time >= snoozeEndTime)
+            {
+                // The player has already waited out the pause, so no further delay is added.
+                ShowNewQuestNotification();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the new-quest notification and keeps it away for dismissedNotificationDelay seconds.
+    /// Does nothing when the notification is not showing.
+    /// </summary>
+    public void DismissNewQuestNotification()
+    {
+        if (!newQuestNotification.activeSelf)
+        {
+            return;
+        }
+
+        newQuestNotification.SetActive(false);
+        notificationSnoozed = true;
+        snoozeEndTime = Time.time + dismissedNotificationDelay;
     }
 
     public void OnQuestUpdate()
     {
-        // A quest that arrived while the notification was showing switches the panel to tracking.
-        if (newQuestNotification.activeSelf && !Manager.Get<QuestManager>().IsCurrentQuestNull())
+        // A quest that arrived while the notification was showing, or after the player dismissed
+        // it, switches the panel to tracking.
+        if ((newQuestNotification.activeSelf || notificationSnoozed)
+            && !Manager.Get<QuestManager>().IsCurrentQuestNull())
         {
             ShowQuestTracking();
         }
@@ -102,6 +157,9 @@
     
     public void ShowQuestTracking()
     {
+        // Once a quest is tracked, an earlier dismissal no longer holds back the next offer.
+        notificationSnoozed = false;
+
         newQuestNotification.SetActive(false);
         currentQuestTracking.SetActive(true);
 
@@ -188,6 +246,7 @@
 
         currentQuestTracking.SetActive(false);
         newQuestNotification.SetActive(true);
+        notificationSnoozed = false;
 
         tryingToShowNotif = false;
     }
